The Game150 stop action provider is asked for an action for a given spin mode, but it ignores that mode. Every stop uses the regular-spin sound model and the same unique symbol list, so a game whose other modes need their own stop sounds or symbol rule cannot get them from this provider. Let a game optionally supply a sound model and a unique symbol list per spin mode when it creates the provider, including switching the symbol rule off for one mode. Modes with nothing supplied, and existing constructor calls, must behave as they do today. The stop delay is out of scope.

GetStopSlotAction receives a SpinMode and does nothing with it; its own summary says the argument is not read. The action it builds always gets _regularSpinSoundModel and _uniqueReelsSymbols, both fixed when the provider is constructed. The response data does vary, because view reels, win lines and win positions are read from the state machine at call time, but the sounds and the symbol rule cannot. A game that wants a different stop sound in one mode has to build a second provider or wrap this one, even though the information needed to choose is already being passed in.

The cause is that the constructor has room for only one unique symbol list and none for an alternative sound model. I want the choice made per call, from data the game supplies once. Two optional dictionaries keyed by SpinMode fit that: one holding IReelSoundModel values, the other IList<int> values. I prefer them to branching on particular modes inside GetStopSlotAction, because which modes deserve special treatment is the game's decision, and hard-coded branches would change results for games that never asked for it. Keeping the two dictionaries separate also lets a game vary the sounds without repeating its symbol list, or the reverse.

The new parameters go at the end of the constructor and default to null, so a call that compiles today still compiles and means the same thing. The signature itself does change, so any separately built assembly that calls this constructor has to be recompiled, and anything that creates the provider by reflection would need checking. With both dictionaries null, no lookup takes place at all, and the action gets the same two values as before whatever mode is passed.

The awkward case is null. For the common list, null already carries a meaning: no unique-symbol rule is applied by the action. If I treated a null entry as "nothing supplied", a game with a common rule could never turn it off for a single mode. So the test is whether the key is present, not whether the value is null. An entry that exists wins, even with a null value. The same holds for sound models, where a null entry reaches the action as null; that is the game's explicit choice, and I would rather have one rule than two. Both lookups share a small generic helper so that they cannot drift apart.

Take a provider built with the common list {1, 2} and a per-mode entry of {7} for some mode A. At present there is nowhere to put that entry, and a request for A hands the action {1, 2}. Afterwards a request for A hands over {7}, while a request for another mode B, which has no entry, still hands over {1, 2}. If A's entry is null instead, the action for A gets null and so has no rule, and B is again unaffected. In all of these the sound model stays the regular one unless the sound dictionary has an entry for the mode.

The dictionaries are held by reference, as the symbol list already is, so an entry changed later shows up in the next action built. Lookup relies on how SpinMode compares for equality, or on whatever comparer the game's dictionary was created with. If it turns out to be a reference type, games should key on the same instances the engine passes in; that is worth checking. The stop delay still comes from RegularSpinConfig for every mode, since choosing another delay is a separate question about configuration.

Three comments stop being true and need rewording: the file header's account of what is passed on, the field summary saying the list goes to every action, and the method summary saying the mode is not read. Tests should pin down four cases for each dictionary: none given, given without the requested mode, given with a value for it, and given with a null value for it. One more should check that supplying only one of the dictionaries leaves the other setting at its common value.

@@ -3,7 +3,8 @@
  * construction. The constructor takes the reels engine, the regular-spin sound model, the game
  * state machine and the game config from the container. GetStopSlotAction then reads the state
  * machine's current spin response and the configured stop delay, and passes them on together with
- * the stored sound flags and the unique symbol list.
+ * the stored sound flags and with the sound model and unique symbol list that apply to the
+ * requested spin mode.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game150;
@@ -30,13 +31,23 @@
         private readonly bool _stopReelsSoundImmediately;
         private readonly bool _useSounds;
         /// <summary>
-        /// Handed unchanged to every action built; null means no unique-symbol rule is applied by
-        /// the action.
+        /// Handed unchanged to every action whose spin mode has no entry of its own; null means no
+        /// unique-symbol rule is applied by the action.
         /// </summary>
         private readonly IList<int> _uniqueReelsSymbols;
+        /// <summary>
+        /// Sound models by spin mode. A mode without an entry uses the regular-spin model.
+        /// </summary>
+        private readonly IDictionary<SpinMode, IReelSoundModel> _modeSoundModels;
+        /// <summary>
+        /// Unique symbol lists by spin mode. A mode without an entry uses the common list.
+        /// </summary>
+        private readonly IDictionary<SpinMode, IList<int>> _modeUniqueReelsSymbols;
 
         public Game150SlotStopActionWithReplacedIconsProvider(ServiceContainer container, bool useSounds = true,
-            bool stopReelsSoundImmediately = false, IList<int> uniqueReelsSymbols = null)
+            bool stopReelsSoundImmediately = false, IList<int> uniqueReelsSymbols = null,
+            IDictionary<SpinMode, IReelSoundModel> modeSoundModels = null,
+            IDictionary<SpinMode, IList<int>> modeUniqueReelsSymbols = null)
         {
             _container = container;
             // The provider's engine is cast to the concrete ReelsEngine, so any other engine type
@@ -48,19 +59,35 @@
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
             _uniqueReelsSymbols = uniqueReelsSymbols;
+            _modeSoundModels = modeSoundModels;
+            _modeUniqueReelsSymbols = modeUniqueReelsSymbols;
         }
 
         /// <summary>
-        /// The mode argument is not read. View reels, win lines and win positions come from
-        /// whatever response is current at call time, and each call creates a new action object.
+        /// The mode selects only the sound model and the unique symbol list. View reels, win lines
+        /// and win positions come from whatever response is current at call time, and each call
+        /// creates a new action object.
         /// </summary>
         public Pulse.Actions.AbstractAction GetStopSlotAction(SpinMode mode)
         {
+            var soundModel = ForMode(_modeSoundModels, mode, _regularSpinSoundModel);
+            var uniqueReelsSymbols = ForMode(_modeUniqueReelsSymbols, mode, _uniqueReelsSymbols);
+
             return new Game150SlotStopActionWithReplacedIcons(_container, _reelsEngine,
                 _stateMachine.CurrentResponse.ViewReels,
                 _stateMachine.CurrentResponse.WinLines, _stateMachine.CurrentResponse.WinPositions,
-                _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds,
-                _stopReelsSoundImmediately, _uniqueReelsSymbols);
+                _config.RegularSpinConfig.SpinStopDelay, soundModel, _useSounds,
+                _stopReelsSoundImmediately, uniqueReelsSymbols);
+        }
+
+        /// <summary>
+        /// An entry that is present wins even when its value is null, so one mode can switch the
+        /// unique-symbol rule off while the others keep it.
+        /// </summary>
+        private static T ForMode<T>(IDictionary<SpinMode, T> valuesByMode, SpinMode mode, T commonValue)
+        {
+            T value;
+            return valuesByMode != null && valuesByMode.TryGetValue(mode, out value) ? value : commonValue;
         }
     }
 }
